A configuration built in code can have its serial number, firmware version and descriptions set, but four switches can only be read: whether the serial number must match, whether new values are allowed, whether new values are saved, and whether overwriting is allowed. A tool that writes a user configuration or template therefore cannot turn these switches on or off. The only workaround is to edit the XML by hand. These four properties should be writable, and a value written through them should read back the same.

The four properties ForceSerialNumMatch, AllowNew, SaveNewValues and AllowOverwrite only have getters. Each one checks that the document validates, finds an element, reads one attribute and parses it with Convert.ToBoolean. ForceSerialNumMatch reads forceSerialNumMatch on the radio element. The other three read allowNew, saveNew and allowOverwrite on the configValues element. When the attribute is missing, cannot be parsed or the document does not validate, the first three return false and AllowOverwrite returns true. createBaseXml never writes any of these attributes, so a new document always reports false, false, false and true.

SerialNumber and firmwareVersion already have setters, and the template text properties can be written too, so these four flags, along with RadioType and ConfigType, are the only state on the object that cannot be set. A caller that builds a USERCONFIG for a DIO radio and wants it tied to one radio's serial number has no API to do it.

I am giving each of the four properties a set accessor that mirrors its getter. It checks isValid() the way the SerialNumber and firmwareVersion setters do. It takes the first radio or configValues element and writes value.ToString() into the same attribute the getter reads. I use XmlElement.SetAttribute instead of the GetAttributeNode-then-assign pattern in the serial number setter, because these attributes are usually absent. GetAttributeNode would return null on a freshly built document and the assignment would throw. SetAttribute creates the attribute when it is missing and replaces its value when it exists. bool.ToString() writes "True" or "False". The getter's Convert.ToBoolean parses both, and the three-argument-plus-flag AddConfigValue already stores its flag the same way, so the format on disk stays familiar.

I also considered writing the four attributes in createBaseXml with their default values. That would change every document the class produces and could affect saved files and the schema's expectations. It also would not let a caller change the value afterwards. Setters leave documents untouched unless a caller asks, and no existing caller has to change. The DIO code only reads these flags and goes on getting the same results.

The attribute names must match the getters exactly: forceSerialNumMatch on radio, and allowNew, saveNew and allowOverwrite on configValues. SaveNewValues maps to saveNew, not saveNewValues, and that mismatch is easy to get wrong. Like the existing setters, the new ones do nothing when the document does not validate, and I note that in a comment. One assumption still has to be checked: since the getters already read these attributes, the schema probably declares them as booleans on those elements. If it does not, setting a flag would make a previously valid document fail validation.

Take a new USERCONFIG DIO configuration with serial "662-316". Today ForceSerialNumMatch is false and there is no way to change it. After setting it to true, the radio element carries forceSerialNumMatch="True" and the getter returns true. Setting it back to false rewrites the same attribute to "False" instead of adding a second one. For AllowOverwrite the fresh value is true because the attribute is absent. Setting it to false writes allowOverwrite="False" on configValues, and the getter then returns false instead of its fallback.

If a document loaded through the XmlDocument constructor fails validation, assigning AllowNew = true changes nothing, and AllowNew still reads false. This matches how assigning SerialNumber behaves on such a document. If a document already holds an unparsable value such as "1", setting the flag replaces it with "True" or "False", so the getter stops falling back.

A test should round-trip each of the four flags through true and false on a freshly built configuration. It should confirm that AllowOverwrite can really be turned off, and that each attribute lands on the right element with the right name. It should check that Valid stays true after every assignment, and that setting a flag on a document that does not validate leaves it as it was.

@@ -534,6 +534,16 @@
 				else
 					return false;
 			}
+			set
+			{
+				// Stored as "True" or "False", which the getter reads back with Convert.ToBoolean.
+				// Like the other setters, nothing is written when the document does not validate.
+				if (isValid())
+				{
+					XmlNodeList radioNode = _theXml.DocumentElement.GetElementsByTagName("radio");
+					((XmlElement)radioNode[0]).SetAttribute("forceSerialNumMatch", value.ToString());
+				}
+			}
 		}
 		public bool AllowNew
 		{
@@ -559,6 +569,14 @@
 				else
 					return false;
 			}
+			set
+			{
+				if (isValid())
+				{
+					XmlNodeList confValNode = _theXml.DocumentElement.GetElementsByTagName("configValues");
+					((XmlElement)confValNode[0]).SetAttribute("allowNew", value.ToString());
+				}
+			}
 		}
 		public bool SaveNewValues
 		{
@@ -583,6 +601,14 @@
 				}
 				else
 					return false;
+			}
+			set
+			{
+				if (isValid())
+				{
+					XmlNodeList confValNode = _theXml.DocumentElement.GetElementsByTagName("configValues");
+					((XmlElement)confValNode[0]).SetAttribute("saveNew", value.ToString());
+				}
 			}
 		}
 		public bool AllowOverwrite
@@ -612,6 +638,15 @@
 				else
 					return true;
 			}
+			set
+			{
+				// Writing false stores "False" explicitly, so the getter no longer falls back to true.
+				if (isValid())
+				{
+					XmlNodeList confValNode = _theXml.DocumentElement.GetElementsByTagName("configValues");
+					((XmlElement)confValNode[0]).SetAttribute("allowOverwrite", value.ToString());
+				}
+			}
 		}
 		public RadioXmlConfigurationRadioType RadioType
 		{
